In the gamepad jog editor, the invert check boxes for the joint, Cartesian and platform axes can be ticked even when no axis is chosen beside them, where they have no axis to act on. Make each one available only while its own axis is selected, both for new and for loaded assignments, so users can see which settings matter. Ticks already stored must not be lost.

Both constructors set up the generated controls and the remove callback, and one also loads an existing action through SetConfig. Neither ties an invert check box to the axis combo box it belongs to, so nothing here stops someone from ticking the joint inversion while the joint combo box stands on its no-axis entry. The tick then goes into the new JogAction as isJointInverted next to an axis that is not assigned. That is probably harmless when jogging, but it is misleading to look at, and with three such pairs in one editor it is easy to tick the wrong box.

I want the enabled state to follow the selection, so I listen to SelectionChanged on the three combo boxes and recompute all three boxes in one small method. Setting the state only when an action is loaded would be shorter, but it would go stale as soon as the user picks another axis. Bindings in the markup could also do it, yet this control already moves its values between action and controls in code, so I keep the rule here too. The hookup goes into a helper because GamepadButtonControl creates editors through both constructors, and each must behave the same.

The condition is SelectedIndex > 0. Index 0 is the no-axis entry, and -1 means nothing is selected, which can be the case in a freshly built editor depending on its markup. Take a joint combo box at index 0: today the constructors leave its invert box as the markup has it, presumably clickable, and afterwards it is disabled. At index 4 the box is enabled. At -1 it is disabled, just like at 0. The helper also applies the rule once right away, since a new editor may never raise a selection event before it is shown.

I deliberately do not clear a tick when its axis goes away. If someone moves from index 2 to 0 and back to 2, the inversion they had set is still there. More importantly, opening a stored assignment that carries an inversion without an axis must not silently alter it. The arguments passed to JogAction therefore stay as they are, and a disabled box still contributes its tick. The visible differences are that such boxes are greyed out and drop out of keyboard focus. The summary on the first constructor says the other controls keep their initial state, which stops being true, so it needs rewording.

A test on a UI thread should build an empty editor and expect all three invert boxes disabled as long as no axis is preselected. It should then select an axis in one combo box and expect only the matching box to become enabled, which guards against crossed pairs. Another should load an action with an inverted joint but no joint axis and check that the box is disabled, still ticked, and still reported as inverted by GetConfig. It also remains to be checked that the markup sets no IsEnabled binding on these boxes, because a local value would replace it.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Builds an empty editor: only the alternative-assignment box is set, and the other controls
-    /// keep their initial state.
+    /// keep their initial values. Invert boxes without a selected axis start out disabled.
     /// </summary>
     public GamepadJogControl(RequestRemove requestRemove, bool isAlternative = false)
     {
@@ -22,6 +22,7 @@
         OnRemoveRequest += requestRemove;
 
         cbIsAlternative.IsChecked = isAlternative;
+        TrackAxisSelection();
     }
     /// <summary>
     /// Builds an editor preloaded from an existing action; SetConfig has to run after
@@ -31,6 +32,7 @@
     {
         InitializeComponent();
         SetConfig(action);
+        TrackAxisSelection();
         OnRemoveRequest += requestRemove;
     }
 
@@ -109,6 +111,31 @@
         return new JogAction(jointAxis, cartAxis, platAxis, isAlternative, isJointInverted, isCartInverted, isPlatInverted);
     }
 
+    /// <summary>
+    /// Keeps the invert boxes in step with the axis combo boxes, starting from the current selection.
+    /// </summary>
+    private void TrackAxisSelection()
+    {
+        cbJointAxis.SelectionChanged += AxisSelectionChanged;
+        cbCartAxis.SelectionChanged += AxisSelectionChanged;
+        cbPlatformAxis.SelectionChanged += AxisSelectionChanged;
+        UpdateInvertBoxes();
+    }
+
+    private void AxisSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        UpdateInvertBoxes();
+    }
+
+    private void UpdateInvertBoxes()
+    {
+        // Index 0 is "no axis" and -1 is no selection; neither leaves anything to invert. The ticks
+        // themselves are kept, so they are back in use once an axis is selected again.
+        cbIsJointInverted.IsEnabled = cbJointAxis.SelectedIndex > 0;
+        cbIsCartInverted.IsEnabled = cbCartAxis.SelectedIndex > 0;
+        cbIsPlatformInverted.IsEnabled = cbPlatformAxis.SelectedIndex > 0;
+    }
+
     private void bRemove_Click(object sender, RoutedEventArgs e)
     {
         OnRemoveRequest.Invoke(this);
